Make the live TV picture survive the display losing its front buffer. Today, once the screen has been locked or the display device reset, the D3DImage handed to the capture object stays blank until a new surface happens to arrive or the image is assigned again. Frames that come in before a surface is attached, or after the image has been cleared, can throw on the UI thread, and a busy UI thread gathers one queued refresh per frame. The picture should return by itself, frames that cannot be shown should be dropped quietly, and refreshes should not pile up.

The capture object points a WPF D3DImage at a surface owned by the native allocator, and the present code treats that as something done once. ImageSetBackBuffer runs when Direct3DImage is assigned or when OnNewSurface fires, and nothing else leads to it. WPF does not promise that the binding lasts. When the front buffer goes away, on a locked session or a device reset, D3DImage lets go of its back buffer, and the application has to call SetBackBuffer again once IsFrontBufferAvailable turns true.

Nothing in these lines looks at IsFrontBufferAvailable or its change event. After such a loss the picture is blank, and it stays blank unless the native side announces a new surface or the image is assigned again. The native allocator probably does that in some device-lost cases, but a front buffer lost on the WPF side need not mean that the allocator's own surface was recreated, so I do not want recovery to hang on it.

RefreshImage has a related weakness. It assumes that an image is present and that it has a back buffer. OnNewFrame only checks that _d3dImage is not null, then queues the work; by the time the work runs, the property may have been set to null, and the first line dereferences it. If the image is there but the allocator pointer is still null, no surface has been set, and AddDirtyRect is documented to throw InvalidOperationException without a back buffer.

That second case is worse than one exception, because Lock has already been called and Unlock is never reached. The image is left with an unbalanced lock count, and a locked D3DImage does not publish its changes. ImageSetBackBuffer has the same shape: if SetBackBuffer throws, the lock leaks. Both methods need Unlock in a finally block, whatever else I do.

The third piece is the queue itself. OnNewFrame posts one RefreshImage per frame at Normal priority. Each refresh marks the entire image dirty, so two waiting refreshes do no more than one. If the UI thread is held up while five frames arrive, five operations wait, and each locks a 720x576 image and marks 0,0,720,576. One would give the same picture, since the surface holds whatever was drawn last.

The centre of the design is one extra piece of state, _boundImage: the image that currently has a surface set by this object. ImageSetBackBuffer records it after a successful SetBackBuffer with a non-zero pointer, and it is cleared on front buffer loss or when the image is replaced. RefreshImage then only touches an image that is both current and bound. I prefer this to testing PixelWidth for zero, because I would be guessing at what an image reports after a loss, whereas the recorded state follows events that I handle.

For noticing the loss I could poll IsFrontBufferAvailable in RefreshImage, which needs no subscription. It has two holes. A loss and a return that both fall between two refreshes would go unseen, and a capture that delivers no frames would never get its picture back. IsFrontBufferAvailableChanged covers both. When it reports true, the handler binds the surface again and calls RefreshImage straight away, so the last picture returns without waiting for a new frame.

Subscribing has a threading catch. D3DImage is a dispatcher object, and adding or removing that handler is only allowed on its own thread. The present setter works from any thread, because it stores a reference and queues the rest, and I want to keep that. So attaching and detaching are queued on the dispatcher of the image concerned, at the same Normal priority as the rest. Attaching is queued before the new image is stored, so the handler is in place before any binding for that image runs.

Swapping images quickly is the case to think through. Going from A to B and back to A queues a detach of A, an attach of B, a detach of B and an attach of A, in that order on a shared dispatcher, so A ends with exactly one handler. The final setup then binds A. Assigning the same image again skips the handler work but still calls InitializeD3DImageBackBuffer, as it does today.

If the two images live on different dispatchers, work queued for the old one may run while the new one is current. RefreshImage and ImageSetBackBuffer therefore return when they are not on the current image's thread; the new image has its own setup queued in the right place. I keep both methods without parameters, as this is a partial class and another part may call them. InitializeD3DImageBackBuffer and OnNewFrame read _d3dImage once into a local, which closes the gap between the null check and the use.

Collapsing refreshes needs care over when the flag is cleared. OnNewFrame sets _refreshPending with CompareExchange and queues only if it was 0. RefreshImage sets it back to 0 before doing anything else, so a frame that lands while the image is being marked queues another pass and is not lost. The setter also resets the flag when the image changes; otherwise an operation stranded on a dispatcher that has shut down could block every refresh for the next image. The cost is at most a redundant refresh.

Under the present lines, an image assigned while m_pAllocator is null and followed by one frame goes through Lock, then AddDirtyRect with a 0 by 0 rectangle and no back buffer, which is the documented exception. Under the new lines _boundImage is null, so RefreshImage clears the flag and returns without locking. For the five-frame stall, the first call moves the flag from 0 to 1 and queues; the other four find 1 and return, so a single pass marks 0,0,720,576.

One consequence has to be checked elsewhere. The image now holds a reference to the capture object through its event, and a returning front buffer leads to GetBackSurface with m_pAllocator. Teardown should therefore either set Direct3DImage to null or null the allocator pointer, which ImageSetBackBuffer already tests. It probably does the latter, but I would confirm it. The control code that builds an ATVCapture from a window handle is unaffected, since the constructor and the public members keep their signatures.

A test needs a dispatcher and a stand-in for the native surface call. It should pin down that a frame before any surface neither throws nor leaves the image locked, that clearing the image with a refresh waiting is harmless, that several frames during a stall produce one refresh, and that false followed by true on the availability event sets the back buffer once more and marks the image. It should also check that an image which has been swapped out no longer triggers a rebind.

@@ -2,14 +2,17 @@
  * Wraps a native TV capture object behind managed properties and methods, each forwarding to a
  * MACapture export with the stored native pointer, and feeds frames into a WPF D3DImage. The
  * native side calls back through two delegates turned into function pointers. A new-frame call
- * queues RefreshImage on the image's dispatcher to mark the whole image dirty. A new-surface call
- * queues ImageSetBackBuffer to point the image at the allocator's back surface. Back-buffer setup
- * runs only once both the allocator pointer and the D3DImage are set, so assigning Direct3DImage
- * and each new-surface callback both attempt it.
+ * queues RefreshImage on the image's dispatcher to mark the whole image dirty, unless a refresh is
+ * already waiting there. A new-surface call queues ImageSetBackBuffer to point the image at the
+ * allocator's back surface. Back-buffer setup runs only once both the allocator pointer and the
+ * D3DImage are set, so assigning Direct3DImage and each new-surface callback both attempt it.
+ * WPF drops the back buffer when the front buffer is lost (locked session, device reset), so the
+ * image's availability event is watched and the surface is bound again when it returns.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using PelbeTro.Video.Core;
@@ -37,6 +40,16 @@
         private unsafe IUnknown* m_pSurfaceAllocator;
 
         private D3DImage _d3dImage;
+        /// <summary>
+        /// The image that currently has an allocator surface as its back buffer, or null when no
+        /// surface is bound. Only an image recorded here may be marked dirty.
+        /// </summary>
+        private D3DImage _boundImage;
+        /// <summary>
+        /// 1 while a RefreshImage call is waiting on the dispatcher, otherwise 0. Changed through
+        /// Interlocked because frames arrive on a native thread.
+        /// </summary>
+        private int _refreshPending;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnNewFrameDelegate();
@@ -287,10 +300,23 @@
             get { return _d3dImage; }
             set
             {
+                D3DImage previous = _d3dImage;
+                bool changed = (previous != value);
+
+                // The availability event may only be touched on the image's own thread, so both
+                // steps are queued there, ahead of any back-buffer setup for the new image.
+                if (changed && previous != null)
+                    previous.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<D3DImage>(DetachImage), previous);
+                if (changed && value != null)
+                    value.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<D3DImage>(AttachImage), value);
+
                 // Storing the image and then rerunning back-buffer setup gives an image assigned
                 // after the allocator exists its surface at once; assigning null makes that setup
                 // return early.
                 _d3dImage = value;
+                // A refresh still waiting for the previous image must not hold back the new one.
+                if (changed)
+                    Interlocked.Exchange(ref _refreshPending, 0);
                 InitializeD3DImageBackBuffer();
             }
         }
@@ -300,14 +326,39 @@
             // D3DImage may only be used on its dispatcher's thread, so RefreshImage is queued
             // there and this returns without waiting; frames that arrive while no image is set are
             // dropped.
-            if (_d3dImage != null)
-                _d3dImage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SimpleDelegate(RefreshImage));
+            D3DImage image = _d3dImage;
+            if (image == null) return;
+
+            // Every refresh covers the whole image, so one waiting refresh also serves all frames
+            // that arrive before it runs.
+            if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0) return;
+
+            image.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SimpleDelegate(RefreshImage));
         }
 
         public void OnNewSurface()
         {
             // Callback from the plug-in when a new surface is available
             InitializeD3DImageBackBuffer();
+        }
+
+        void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised on the image's own thread. An image that has been replaced is ignored.
+            if (sender != _d3dImage) return;
+
+            if ((bool)e.NewValue)
+            {
+                // Bind the surface again and show its content at once, as no new frame may be
+                // on its way.
+                ImageSetBackBuffer();
+                RefreshImage();
+            }
+            else
+            {
+                // WPF has let go of the surface, so frames are dropped until it is bound again.
+                _boundImage = null;
+            }
         }
 
         public unsafe void RefreshAudioDeviceList()
@@ -364,6 +415,19 @@
             return p;
         }
 
+        void AttachImage(D3DImage image)
+        {
+            image.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+        }
+
+        void DetachImage(D3DImage image)
+        {
+            image.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
+            // The next image may already be bound if it lives on another dispatcher.
+            if (_boundImage == image)
+                _boundImage = null;
+        }
+
         void CreateAsyncAllocator()
         {
             IAsyncResult res = null;
@@ -378,37 +442,73 @@
 
         void RefreshImage()
         { // Image has been marked dirty, so create a dirty rectangle and invalidate it.
+            // Cleared first, so a frame that lands while the image is being marked queues another
+            // refresh.
+            Interlocked.Exchange(ref _refreshPending, 0);
+
+            // The image may have been cleared, replaced or lost its surface since this was queued;
+            // AddDirtyRect throws on an image without a back buffer.
+            D3DImage image = _d3dImage;
+            if (image == null || image != _boundImage) return;
+            if (!image.Dispatcher.CheckAccess()) return;
+
             // D3DImage needs Lock before AddDirtyRect and Unlock afterwards to publish the change;
             // the rectangle covers the whole image, for example 0,0,720,576 on a 720x576 image.
-            _d3dImage.Lock();
-            Int32Rect dirtyRect = new Int32Rect(0, 0, _d3dImage.PixelWidth, _d3dImage.PixelHeight);
-            _d3dImage.AddDirtyRect(dirtyRect);
-            _d3dImage.Unlock();
+            image.Lock();
+            try
+            {
+                Int32Rect dirtyRect = new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight);
+                image.AddDirtyRect(dirtyRect);
+            }
+            finally
+            {
+                image.Unlock();
+            }
         }
 
 
         unsafe void ImageSetBackBuffer()
         {
-            if (m_pAllocator == null) return;
-            _d3dImage.Lock();
-            // Runs on the image's dispatcher: surface 0 of the allocator is wrapped as an IntPtr
-            // and bound as an IDirect3DSurface9 back buffer between Lock and Unlock.
-            IntPtr IntPtrbackBuffer = new IntPtr(MACapture.GetBackSurface(m_pAllocator, 0));
-            _d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtrbackBuffer);
-            _d3dImage.Unlock();
+            D3DImage image = _d3dImage;
+            if (m_pAllocator == null || image == null) return;
+            // Queued for an earlier image on another thread; the current one has its own setup.
+            if (!image.Dispatcher.CheckAccess()) return;
+
+            // Stays null unless the surface is really bound below.
+            _boundImage = null;
+            // Without a front buffer there is nothing to bind to; OnFrontBufferAvailableChanged
+            // comes back here when it returns.
+            if (!image.IsFrontBufferAvailable) return;
+
+            image.Lock();
+            try
+            {
+                // Runs on the image's dispatcher: surface 0 of the allocator is wrapped as an
+                // IntPtr and bound as an IDirect3DSurface9 back buffer between Lock and Unlock.
+                IntPtr IntPtrbackBuffer = new IntPtr(MACapture.GetBackSurface(m_pAllocator, 0));
+                image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtrbackBuffer);
+                // A zero pointer only releases the old surface, so it does not count as bound.
+                if (IntPtrbackBuffer != IntPtr.Zero)
+                    _boundImage = image;
+            }
+            finally
+            {
+                image.Unlock();
+            }
         }
 
         unsafe void InitializeD3DImageBackBuffer()
         {
             // If either is missing this does nothing, and setup is tried again on the next
             // Direct3DImage assignment or new-surface callback.
-            if (m_pAllocator == null || _d3dImage == null) return;
+            D3DImage image = _d3dImage;
+            if (m_pAllocator == null || image == null) return;
 
             SimpleDelegate run = new SimpleDelegate(ImageSetBackBuffer);
             object[] args = new object[0];
             // Queued asynchronously with an empty argument array because ImageSetBackBuffer takes
             // no parameters.
-            _d3dImage.Dispatcher.BeginInvoke(run, args);
+            image.Dispatcher.BeginInvoke(run, args);
         }
 
         #endregion
